Building a property key breaks when the third part is a negative number. The method promises four fields even when a lookup fails, yet an index such as -1 throws instead of leaving the property name empty. A single bad key should not stop its caller, so a negative index should behave like one that is too large.

The rules for failed lookups are also hard to see, because the 25 code-to-name pairs sit as control flow in the middle of the method. Keep those pairs apart from the building steps as plain data. Every other input must give the same result as today, and the comments should state the failure rules.

The summary of BuildPropertyKey makes a clear promise: once three parts are given, the method always returns four fields, even when a lookup fails. There are two lookups that can fail. The first maps keyParts[0] to an object type name, and the second uses keyParts[2] as an index into the list that JsonHelper returns. The first one keeps the promise, but the second one keeps it only in part.

The index check is int.TryParse(keyParts[2], out index) && items.Count > index. It covers text that is not a number, and it covers an index equal to or above the count. It has no lower bound. int.TryParse accepts a leading minus sign, so "-1" parses successfully, and any count is greater than -1. The code then reads items[-1], and the List<string> indexer throws ArgumentOutOfRangeException.

A concrete input shows it. Take the parts "1", "7" and "-1". The present switch turns "1" into Analog_Input, the list for that type is fetched, index becomes -1, and the check passes even if the list is empty. The method throws and returns nothing. With a lower bound in the condition, the same parts leave propertyName empty. The result then has Analog_Input as its type, 7 as its second part, an empty property name and the default kind 1, which is what the comment above the check describes for every other failed index.

The fix belongs in that condition, as index >= 0 between the parse and the count comparison. I could instead pass number styles to int.TryParse that forbid a sign, but this would also reject "+2" or " 2", which parse today and select an entry. Catching the exception around the indexer would work too, but it would hide a plain range check behind error handling. The extra comparison changes the outcome only for negative numbers.

The second part of the work is the mapping from codes to type names. It is a switch with 25 cases, each of which only assigns a constant to objectTypeName. There is no logic in any of them. The mapping is data written as control flow, and it pushes the failure rules for the two lookups far apart, so that a gap like the missing lower bound is easy to overlook. I move the pairs into a static readonly table above the method, which leaves the two lookups close together.

The obvious compact form is an array of names indexed by the parsed code, since the codes run from 0 to 24 without gaps. I decide against it. The comment above the switch states that codes are compared as exact strings, so "01" and " 1" leave the type name empty. Parsing first would turn both into 1 and make them Analog_Input, which is a silent change in results. It would also need its own range check, the very thing that is missing on the other lookup.

A Dictionary<string, string> keyed by the code text keeps the exact comparison. Its default comparer for strings is ordinal and case-sensitive, as is a switch on strings. With "1" the table gives Analog_Input, just as the switch does, and with "01" it finds nothing, just as the switch matches no case. System.Collections.Generic is clearly in use already, because the method declares a List<string>, so no new import is needed.

Two details differ between a switch and a dictionary, and both need care. The first is null. A switch on a null string matches no case and carries on, whereas TryGetValue throws ArgumentNullException for a null key. A null element in the array is unlikely, but today it gives an empty type name, so I look up keyParts[0] ?? string.Empty. The table has no entry for an empty string, and the outcome stays the same.

The second detail is what a failed TryGetValue leaves behind. It sets the out variable to null, even if the variable held an empty string before. The name is then passed to JsonHelper.GetItemsDepedentValue, which today receives an empty string for an unknown code. I do not want to start handing it null, because how it treats null would have to be checked. Therefore the failing branch sets objectTypeName back to string.Empty before the list is requested.

This also makes the comment above the two declarations wrong. It says that both names start empty, but objectTypeName now gets its value from the lookup. I reword it so that it speaks only of propertyName, and I explain the null handling next to the code that needs it. The remark about exact strings moves to the table, since the keys are where the rule now lives.

The summary and the header comment should state the rule as well. The summary says only that a lookup may fail, without saying what happens to the field. I add that an unknown code, or an index outside the list, including a negative one, leaves its field empty. The header gets one sentence to the same effect. Someone who reads only the top of the file then knows what a bad part does.

For callers the contract stays as it is. The old-communication part of DriverDocument returns the result of BuildPropertyKey(vv) directly, so the signature and the text for valid keys must not move. The array there is probably split from a stored string, which would make a damaged or hand-edited value the likeliest source of a negative index. The table is a private static member and is only read after it is built, so documents can share it safely.

The order of work also stays the same: the type name is settled first, then the list is fetched, then the index is checked. An unknown code still leads to a list request with an empty type name, so any list that JsonHelper returns in that case is still indexed as before. I leave that alone, because skipping the request could change the property name for such keys.

A test should pin down the negative index first: "1", "7", "-1" must return a key with an empty property name and kind 1, and it must not throw. Beside it I would check an index equal to the list count, which must give the same empty name, and index 0, which must still select the first entry. For the codes, a test should run through all 25 values and compare the names, since a slip while moving the pairs is the main risk here. It should also confirm that "25", "01", " 1" and a null code all leave the type name empty.

@@ -3,7 +3,7 @@
  * first part is a numeric code that is mapped to an object type name. That name and the document's
  * DriverType select a list of property names from JsonHelper. The third part indexes that list,
  * and the chosen property name picks a numeric value kind. The second part is copied through
- * unchanged.
+ * unchanged. A first or third part that selects nothing leaves its field empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,9 +18,41 @@
 {
     public partial class DriverDocument : AbstractDocument, IDriverDocument, IDriverAsDeviceDocument
     {
+        // Object type names by the code in the first key part. The codes are compared as exact
+        // strings, so "01" or " 1" match nothing.
+        private static readonly Dictionary<string, string> PropertyKeyObjectTypes = new Dictionary<string, string>
+        {
+            { "0", "Accumulator" },
+            { "1", "Analog_Input" },
+            { "2", "Analog_Output" },
+            { "3", "Analog_Value" },
+            { "4", "Averaging" },
+            { "5", "Binary_Input" },
+            { "6", "Binary_Output" },
+            { "7", "Binary_Value" },
+            { "8", "Calendar" },
+            { "9", "Command" },
+            { "10", "Device" },
+            { "11", "Event_Enrollment" },
+            { "12", "File" },
+            { "13", "Group" },
+            { "14", "Life_Safety_Point" },
+            { "15", "Life_Safety_Zone" },
+            { "16", "Loop" },
+            { "17", "Multi_State_Input" },
+            { "18", "Multi_State_Output" },
+            { "19", "Multi_State_Value" },
+            { "20", "Notification_Class" },
+            { "21", "Program" },
+            { "22", "Pulse_Converter" },
+            { "23", "Schedule" },
+            { "24", "Trend_Log" }
+        };
+
         /// <summary>
         /// Returns an empty string unless exactly three parts are given. Otherwise it always
-        /// returns four fields, each preceded by '¨', even when a lookup fails.
+        /// returns four fields, each preceded by '¨', even when a lookup fails. An unknown code, or an
+        /// index outside the list, including a negative one, leaves its field empty.
         /// </summary>
         private string BuildPropertyKey(string[] keyParts)
         {
@@ -30,98 +62,23 @@
                 return result;
             }
 
-            // Both names start empty so that an unmatched code or index leaves that field empty
-            // instead of failing.
+            // Starts empty so that an unmatched index leaves the field empty instead of failing.
             string propertyName = "";
-            string objectTypeName = "";
-            // Only the codes 0 through 24 are recognised, and they are compared as exact strings,
-            // so "01" or " 1" leave the type name empty.
-            switch (keyParts[0])
+            string objectTypeName;
+            // The dictionary rejects a null key, so a null code is looked up as an empty one. A
+            // failed lookup sets the name to null, so it is set back to empty here.
+            if (!PropertyKeyObjectTypes.TryGetValue(keyParts[0] ?? string.Empty, out objectTypeName))
             {
-                case "0":
-                    objectTypeName = "Accumulator";
-                    break;
-                case "1":
-                    objectTypeName = "Analog_Input";
-                    break;
-                case "2":
-                    objectTypeName = "Analog_Output";
-                    break;
-                case "3":
-                    objectTypeName = "Analog_Value";
-                    break;
-                case "4":
-                    objectTypeName = "Averaging";
-                    break;
-                case "5":
-                    objectTypeName = "Binary_Input";
-                    break;
-                case "6":
-                    objectTypeName = "Binary_Output";
-                    break;
-                case "7":
-                    objectTypeName = "Binary_Value";
-                    break;
-                case "8":
-                    objectTypeName = "Calendar";
-                    break;
-                case "9":
-                    objectTypeName = "Command";
-                    break;
-                case "10":
-                    objectTypeName = "Device";
-                    break;
-                case "11":
-                    objectTypeName = "Event_Enrollment";
-                    break;
-                case "12":
-                    objectTypeName = "File";
-                    break;
-                case "13":
-                    objectTypeName = "Group";
-                    break;
-                case "14":
-                    objectTypeName = "Life_Safety_Point";
-                    break;
-                case "15":
-                    objectTypeName = "Life_Safety_Zone";
-                    break;
-                case "16":
-                    objectTypeName = "Loop";
-                    break;
-                case "17":
-                    objectTypeName = "Multi_State_Input";
-                    break;
-                case "18":
-                    objectTypeName = "Multi_State_Output";
-                    break;
-                case "19":
-                    objectTypeName = "Multi_State_Value";
-                    break;
-                case "20":
-                    objectTypeName = "Notification_Class";
-                    break;
-                case "21":
-                    objectTypeName = "Program";
-                    break;
-                case "22":
-                    objectTypeName = "Pulse_Converter";
-                    break;
-                case "23":
-                    objectTypeName = "Schedule";
-                    break;
-                case "24":
-                    objectTypeName = "Trend_Log";
-                    break;
+                objectTypeName = string.Empty;
             }
 
             // The list depends on both the driver type and the object type name, so the third key
             // part means something only for that pair.
             List<string> items = JsonHelper.GetItemsDepedentValue(DriverType, objectTypeName);
             int index;
-            // A non-numeric third part, or an index equal to or beyond the list count, leaves
-            // propertyName empty, and the name then falls to the default kind 1.
-            if (int.TryParse(keyParts[2], out index) && items.Count > index)
+            // A non-numeric third part, a negative index, or an index equal to or beyond the list
+            // count leaves propertyName empty, and the name then falls to the default kind 1.
+            if (int.TryParse(keyParts[2], out index) && index >= 0 && items.Count > index)
             {
                 propertyName = items[index];
             }
